When the band-pass filter changes, the rule that turns off the low-pass and high-pass filters is written out twice, once for the stereo measurement and once for all others, with the same three advisory texts in each copy. A fix to one copy can easily miss the other. The message service is also looked up on every change, even when the band-pass is off or there is nothing to report. We want the rule and its texts stated once for every measurement, and the lookup made only when an advisory is due. Filter results and advisory wording must stay the same.

FirstChange does two jobs today. It decides whether the band-pass counts as on, and if it does, it turns off whichever of the low-pass and high-pass filters is on and posts an advisory. The first job depends on the measurement: when _measName is exactly "FMSTereo" the value is compared with BPFilter_Stereo.OFF, otherwise with BPFilter.Off. The second job does not depend on the measurement at all, yet it sits inside both arms of that decision.

Comparing the two inner blocks, I find the same three conditions, the same assignments and the same three message strings in the same order. The comment on the second arm even says that it mirrors the stereo one. So the only real difference between the arms is the off value, and everything below that comparison is a copy that has to be kept in step by hand.

That matters because the copies are easy to get out of step. Someone who rewords the low-pass advisory, or changes how a filter is cleared, has to remember to do it twice, and a miss shows up only in one family of measurements. Nothing in the code would catch it, since each arm is valid on its own.

The second weakness is the message service. FirstChange calls InstrumentServiceProvider.GetService before it looks at any filter, and its own comment admits that this happens even when no message ends up being posted. Setting the band-pass back to off therefore depends on a service that this path never uses. If the lookup were to throw, a change that needs no message would fail along with it.

My approach is to leave the measurement decision where it is and give the shared part a single home. Each arm keeps its own comparison and then calls one private method, TurnOffLpfAndHpf. I considered folding the two comparisons into one as well, for instance by holding the right off value as an object. I decide against it: the two off values belong to different enum types, and the explicit comparison shows that more plainly than a boxed value would.

Inside the shared method I replace the three mutually exclusive conditions with two booleans, one saying whether the low-pass is on and one for the high-pass. The existing conditions are exactly the three combinations in which at least one is on, and the fourth falls through silently. With the booleans, that fourth case becomes an early return, and each filter is written only if its own flag is set.

The order of reads and writes deserves care. Assigning to a filter's Value may well set off other dependency logic, so I read both states before writing either. The present conditions do the same: whatever the low-pass holds, the high-pass is read as well before any assignment. The low-pass is still written first and the high-pass second, and the advisory still comes last.

I also place the service lookup deliberately. It moves behind the check that something is on, but stays ahead of the assignments. Fetching it only at the moment of posting would be slightly shorter, but then a lookup that throws would leave the filters already cleared with no advisory. Today such a failure happens before anything is written, and I want to keep that property for the cases that do need a message.

The choice of text goes into a small static method, GetAdvisoryText, which takes the two flags. Both on gives the combined sentence; otherwise the low-pass flag picks between the two single sentences. It has no meaningful answer when both flags are false, and its only caller has already returned in that case, so I state that precondition in its summary instead of inventing a fourth text. The three strings are carried over character for character, because operators or automated checks may probably rely on them.

Take a stereo measurement where the band-pass is set to something other than OFF while both other filters are on. Under the present lines the first condition holds, both filters go to Off, and "High-pass and Low-pass filter set to OFF" is posted. Under the new lines the stereo comparison leads to the shared method, both flags are true, both filters go to Off in the same order, and the same single sentence is posted.

Now take a non-stereo measurement where the band-pass goes to BPFilter.Off while the low-pass is on. At present the service is fetched, the comparison fails, and the low-pass keeps its value. Afterwards the comparison fails in the same way and the low-pass is again left alone, but no lookup happens. The same holds when the band-pass is on and both other filters are already off: still no write and no message, and now no lookup either.

The skipped lookup is therefore the only difference a caller could notice, and only on paths that post nothing. The rest of the program depends on this class in two ways that I leave alone: the measurement constructs it from its data dictionary, and the two carrier tracking dependencies test whether the resolver's instigator is of this type. Neither the constructor nor the type changes, and both new methods are private.

The comments have to follow the code. The remark that the service is fetched on every call becomes false and goes away, and the opening description should say that the lookup depends on there being an advisory and that FirstChange now shares its work with helpers. The summary on FirstChange speaks vaguely of adjusting the filters, so I make it say what the method really does. The remark about the exact, case-sensitive match on the measurement name is still true and stays.

A test should run the four on/off combinations of the low-pass and high-pass filters with the band-pass on, once for "FMSTereo" and once for another name. It should check the final filter values, the exact text and that no more than one message is posted. With the band-pass off, or with both other filters already off, it should check that the filters are unchanged and that the message service is never requested. A service lookup that throws while a filter is on should leave both filters as they were.

@@ -2,7 +2,9 @@
  * Reacts to a band-pass filter change. If the band-pass is now set to anything but off, it turns
  * off whichever of the low-pass and high-pass filters is on and posts an advisory saying which
  * ones. The measurement name read from the dictionary decides which enum's off value the band-pass
- * is compared against. Adjust does nothing, so all of the work happens in FirstChange.
+ * is compared against; what happens to the other two filters is the same for every measurement.
+ * The message service is looked up only when there is an advisory to post. Adjust does nothing, so
+ * all of the work happens in FirstChange and its helpers.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -57,12 +59,10 @@
 
 
         /// <summary>
-        /// Method to Adjust LP and HPF Filter based on BP Filter
+        /// Turns the LP and HP Filter off when the BP Filter is set to anything but off
         /// </summary>
         public override void FirstChange()
         {
-            // The service is fetched on every call, even when no message ends up being posted.
-            IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
             // Only an exact, case-sensitive match of "FMSTereo" uses the stereo band-pass enum;
             // every other name takes the else branch.
             if (_measName == "FMSTereo")
@@ -70,25 +70,7 @@
                 // Any stereo band-pass choice other than OFF clears the other two filters.
                 if (!_bpf.Value.Equals(BPFilter_Stereo.OFF))
                 {
-                    // When both filters are on, both are turned off and one combined advisory is
-                    // posted. When both are already off, none of the three branches runs and
-                    // nothing is posted.
-                    if ((LPFilter)_lpf.Value != LPFilter.Off && (HPFilter)_hpf.Value != HPFilter.Off)
-                    {
-                        _lpf.Value = LPFilter.Off;
-                        _hpf.Value = HPFilter.Off;
-                        msg.PostAdvisoryMsg("High-pass and Low-pass filter set to OFF");
-                    }
-                    else if ((LPFilter)_lpf.Value != LPFilter.Off && (HPFilter)_hpf.Value == HPFilter.Off)
-                    {
-                        _lpf.Value = LPFilter.Off;
-                        msg.PostAdvisoryMsg("Low-pass filter set to OFF");
-                    }
-                    else if ((LPFilter)_lpf.Value == LPFilter.Off && (HPFilter)_hpf.Value != HPFilter.Off)
-                    {
-                        _hpf.Value = HPFilter.Off;
-                        msg.PostAdvisoryMsg("High-pass filter set to OFF");
-                    }
+                    TurnOffLpfAndHpf();
                 }
             }
             else
@@ -97,24 +79,37 @@
                 // measurements.
                 if (!_bpf.Value.Equals(BPFilter.Off))
                 {
-                    if ((LPFilter)_lpf.Value != LPFilter.Off && (HPFilter)_hpf.Value != HPFilter.Off)
-                    {
-                        _lpf.Value = LPFilter.Off;
-                        _hpf.Value = HPFilter.Off;
-                        msg.PostAdvisoryMsg("High-pass and Low-pass filter set to OFF");
-                    }
-                    else if ((LPFilter)_lpf.Value != LPFilter.Off && (HPFilter)_hpf.Value == HPFilter.Off)
-                    {
-                        _lpf.Value = LPFilter.Off;
-                        msg.PostAdvisoryMsg("Low-pass filter set to OFF");
-                    }
-                    else if ((LPFilter)_lpf.Value == LPFilter.Off && (HPFilter)_hpf.Value != HPFilter.Off)
-                    {
-                        _hpf.Value = HPFilter.Off;
-                        msg.PostAdvisoryMsg("High-pass filter set to OFF");
-                    }
+                    TurnOffLpfAndHpf();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns off whichever of the LP and HP Filter is on and posts one advisory saying which.
+        /// When both are already off, nothing is written and nothing is posted.
+        /// </summary>
+        private void TurnOffLpfAndHpf()
+        {
+            // Both states are read before either filter is written, so the advisory describes what
+            // was on when the band-pass changed.
+            bool lpfOn = (LPFilter)_lpf.Value != LPFilter.Off;
+            bool hpfOn = (HPFilter)_hpf.Value != HPFilter.Off;
+            if (!lpfOn && !hpfOn)
+            {
+                return;
+            }
+
+            // Fetched before the filters are written, so a lookup that throws leaves them untouched.
+            IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
+            if (lpfOn)
+            {
+                _lpf.Value = LPFilter.Off;
+            }
+            if (hpfOn)
+            {
+                _hpf.Value = HPFilter.Off;
+            }
+            msg.PostAdvisoryMsg(GetAdvisoryText(lpfOn, hpfOn));
         }
 
         /// <summary>
@@ -126,6 +121,20 @@
         }
 
         /// <summary>
+        /// Advisory text for the filters that are turned off. At least one of them must have been on.
+        /// </summary>
+        /// <param name="lpfOn">true if the LP Filter was on</param>
+        /// <param name="hpfOn">true if the HP Filter was on</param>
+        private static string GetAdvisoryText(bool lpfOn, bool hpfOn)
+        {
+            if (lpfOn && hpfOn)
+            {
+                return "High-pass and Low-pass filter set to OFF";
+            }
+            return lpfOn ? "Low-pass filter set to OFF" : "High-pass filter set to OFF";
+        }
+
+        /// <summary>
         /// These names are passed to the base constructor together with the BPFilter parameter.
         /// </summary>
         static String[] _sups = new String[] { "LPFilter", "HPFilter"};
